SaveValue can store a setting in either the Up or the Down database, but GetValue only reads from Down, and SetJHSysId only rewrites rows there. A setting saved to Up therefore cannot be read back through this class, and its machine number rows cannot be updated. Let callers of GetValue and SetJHSysId optionally choose the database with the same dbType text that SaveValue accepts, with the same meaning. SetJHSysId must take the '1015' value from the database it rewrites. Calls that leave the choice out must keep using Down. GetValue should also dispose its database helper when it finishes.

SaveValue takes a dbType text and turns it into a DbOperate value: "up", "Up" and "upload" select Up, and any other text selects Down. GetValue has no such argument and always builds its helper with DbOperate.Down. SetJHSysId does the same. The class can therefore write to two databases but can read and maintain only one of them.

This is a practical gap. The upgrade code saves sys_id "1015" for softid 0 with the new version as its value, and it passes the text of its own dbOperate as dbType. The comment in the switch says that this text is "upload" when DalUpgrade means Up. After such a save, no call to GetValue can confirm what was stored, because GetValue looks in the other database.

An example shows the mismatch. Suppose Up holds "2.0" under softid 0 and sys_id "1015", while Down still holds "1.9". Today GetValue("0", "1015") returns "1.9", and no argument makes it return "2.0". With the new parameter, GetValue("0", "1015", "up") returns "2.0", and GetValue("0", "1015") still returns "1.9".

SetJHSysId has the same limit with a further complication, because it works with two settings at once. It counts the '1004' rows through its own helper and then calls GetValue for '1015', which opens a second helper on Down. If I gave only the outer helper a choice of database, a call for Up would rewrite Up rows with the '1015' value from Down. Both steps have to use the same database.

I could pass dbType on from SetJHSysId to GetValue, and that would be correct. However, it would keep the present arrangement in which a second helper is opened while the first is still in use, and correctness would depend on nobody forgetting the argument. I prefer to move the query into a private ReadValue that receives the helper. SetJHSysId then reads '1015' through the db it already holds, so the two databases cannot differ.

Reusing that helper for another scalar read should be safe. SetJHSysId already runs its count through db before it goes on to the update, so the helper evidently survives more than one call. The sequence becomes a count, a scalar read and an update on one helper, which is also simpler to follow than two overlapping helpers.

For the second example, take softid 7 with a row '1004ABCDEFGH' and a '1015' value of '000123' in Up, and no matching row in Down. Today SetJHSysId("7") finds nothing in Down and leaves the Up row as it is. With the new parameter, SetJHSysId("7", "up") turns the Up row into '1004000123'. SetJHSysId("7") still finds nothing in Down and changes nothing.

The mapping from text to DbOperate must exist only once. If GetValue had its own copy of the switch and that copy lacked "upload", a save and a read with the same text would silently go to different databases. I therefore move the switch out of SaveValue into a private ToDbOperate, which all three public methods call. SaveValue keeps its dbOperate local, so the line that builds its helper does not change.

I considered making the new parameter a DbOperate instead of a string. It would be stricter, but SaveValue already uses a string and its callers already hold that text, so one class would then have two conventions for the same choice. An optional string that defaults to "down" matches what is there. It also keeps the existing tolerance: "UP" or a misspelt word means Down. That is lenient, but changing it would alter which database current saves use, and nobody asks for that here.

Existing calls in source keep compiling, because the new parameter comes last and has a default. An optional parameter does change the compiled signature, however, so any separately built assembly that calls GetValue or SetJHSysId has to be rebuilt. The projects are probably built together, but that is worth checking before release.

GetValue currently creates its helper without a using block, unlike the other two methods. Once it can open Up as well, leaving an undisposed helper behind after each read becomes less acceptable, since the upgrade code also works with that database. I put the helper in a using block. The scalar is converted by TryStr inside ReadValue, before disposal, so the returned string does not depend on the open helper. The catch block that rethrows stays around the whole read.

One existing edge case now applies to Up as well. When '1015' is blank, the concatenation leaves only '1004' as the new sys_id. That already happens on Down, and the right reaction to a missing value is a separate decision, so I leave it alone. A caller who selects Up should make sure that '1015' is present there first. Where several rows match, they all still receive the same new sys_id, as the comment beside the read already says.

Some comments have to follow the behaviour. The file header says that GetValue reads from Down and that SetJHSysId reads through GetValue, and neither statement will be true in general. The remark about the second helper in SetJHSysId also becomes false. The note that explains the accepted texts belongs with the switch, so it moves into ToDbOperate, and the summaries of both methods gain the description of dbType that SaveValue already uses.

Tests should give the two databases different values for the same softid and sys_id. They should check that "up", "Up" and "upload" read from Up, and that "down", an unknown word and an omitted argument read from Down. A save followed by a read with the same text should return the saved value. For SetJHSysId, different '1015' values in Up and Down should show that the suffix comes from the selected database and that the rows in the other database stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes key/value settings in the sys_param table, keyed by softid and sys_id. GetValue
- * returns one setting's sys_value from the Down database. SaveValue inserts or updates a setting
- * in either the Down or the Up database, chosen by a text switch. SetJHSysId rewrites sys_id
- * values of the form '1004' plus eight characters so that they end in the value stored under
- * sys_id '1015', which it reads through GetValue. Errors from the database calls are caught and
+ * returns one setting's sys_value, SaveValue inserts or updates a setting, and SetJHSysId rewrites
+ * sys_id values of the form '1004' plus eight characters so that they end in the value stored
+ * under sys_id '1015' of the same database. All three take a text switch that picks the Down or
+ * the Up database, and use Down when it is left out. Errors from the database calls are caught and
  * rethrown to the caller.
  */
 using MILELOR.DBUtility;
@@ -20,16 +20,18 @@
     public class DalSysParam
     {
         /// <summary>
-        /// 更改配置文件中机号
+        /// 更改配置文件中机号，dbType：up服务器 down本地数据库
         /// </summary>
-        public void SetJHSysId(string softid)
+        /// <param name="softid"></param>
+        /// <param name="dbType"></param>
+        public void SetJHSysId(string softid, string dbType = "down")
         {
             try
             {
                 DalDeal dalDeal = new DalDeal();
                 var curSoftId = softid;
 
-                using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Down))
+                using (DbHelperSQLite db = new DbHelperSQLite(ToDbOperate(dbType)))
                 {
                     // In LIKE each underscore matches exactly one character, so this counts sys_id
                     // values that are '1004' followed by exactly eight characters, such as
@@ -45,9 +47,9 @@
                     // changes.
                     if (count > 0)
                     {
-                        // GetValue creates its own helper on the Down database, so this read goes
-                        // through a second helper while the outer one is still open.
-                        var shopId = GetValue(curSoftId, "1015");
+                        // The '1015' value is read through the helper that counted the rows, so it
+                        // always comes from the database whose rows are rewritten.
+                        var shopId = ReadValue(db, curSoftId, "1015");
                         // The || operator concatenates in SQLite, so with a '1015' value of
                         // '000123' the row '1004ABCDEFGH' becomes '1004000123'; every matching row
                         // gets the same new sys_id.
@@ -69,37 +71,60 @@
         }
 
         /// <summary>
-        /// 根据机号和系统参数Id查询系统参数
+        /// 根据机号和系统参数Id查询系统参数，dbType：up服务器 down本地数据库
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="systemid"></param>
-        public string GetValue(string softid, string systemid)
-        {
-            // The result starts empty and is replaced by the TryStr conversion of the scalar read
-            // below.
-            string str = string.Empty;
+        /// <param name="dbType"></param>
+        public string GetValue(string softid, string systemid, string dbType = "down")
+        {
             try
             {
-                DbHelperSQLite dbHelperSQLite = new DbHelperSQLite(DbOperate.Down);
-
-                // softid and sys_id together pick one setting, and the value is looked up in the
-                // Down database only.
-                string strSql = "select sys_value from sys_param where softid=@softid and sys_id=@sysid";
-                SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@softid", DbType.Int32),
-                    new SQLiteParameter("@sysid", DbType.String)
-                };
-
-                parameters[0].Value = softid;
-                parameters[1].Value = systemid;
+                using (DbHelperSQLite db = new DbHelperSQLite(ToDbOperate(dbType)))
+                {
+                    return ReadValue(db, softid, systemid);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Reads one sys_value through the caller's helper, so the caller decides which database is
+        // searched.
+        private static string ReadValue(DbHelperSQLite db, string softid, string systemid)
+        {
+            // softid and sys_id together pick one setting.
+            string strSql = "select sys_value from sys_param where softid=@softid and sys_id=@sysid";
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@softid", DbType.Int32),
+                new SQLiteParameter("@sysid", DbType.String)
+            };
+
+            parameters[0].Value = softid;
+            parameters[1].Value = systemid;
               
-                object objGetSingle = dbHelperSQLite.GetSingle(strSql, parameters);
-                str = UtilityHandler.TryStr(objGetSingle);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
-            return str;
+            object objGetSingle = db.GetSingle(strSql, parameters);
+            return UtilityHandler.TryStr(objGetSingle);
+        }
+
+        // Turns the dbType text into the database it names. Every method here uses this mapping, so
+        // a read and a save with the same text always go to the same database.
+        private static DbOperate ToDbOperate(string dbType)
+        {
+            switch (dbType)
+            {
+                // "up" as documented on the methods, "Up", or DalUpgrade's "upload" (the DbOperate
+                // name it passes), selects Up.pos; any other text, the default "down" included,
+                // uses Down.pos.
+                case "up":
+                case "Up":
+                case "upload":
+                    return DbOperate.Up;
+                default:
+                    return DbOperate.Down;
+            }
         }
 
         /// <summary>
@@ -114,20 +139,7 @@
 
             SQLiteParameter[] paras = null;
             StringBuilder strSql;
-            DbOperate dbOperate = DbOperate.Down;
-            switch (dbType)
-            {
-                // "up" as documented above, "Up", or DalUpgrade's "upload" (the DbOperate name it
-                // passes), selects Up.pos; any other text, the default "down" included, uses Down.pos.
-                case "up":
-                case "Up":
-                case "upload":
-                    dbOperate = DbOperate.Up;
-                    break;
-                default:
-                    dbOperate = DbOperate.Down;
-                    break;
-            }
+            DbOperate dbOperate = ToDbOperate(dbType);
             // The helper is chosen once per call from dbType, so the existence check and the write
             // go to the same database.
             using (DbHelperSQLite db = new DbHelperSQLite(dbOperate))
